The live streaming panel can start and stop targets one by one, but it has no overall picture. Nothing says how many targets are live, and anyone streaming to several has to stop each by hand. When a scene unloads, every live target is cut off without a trace of which ones to start again.

Bound views should be able to read how many targets are live, stop them all in one action, and list the targets a scene unload cut off until each is restarted, deleted or the list is dismissed. They should be notified when any of this changes, once per bulk stop.

The manager hears about every start and stop, because each entry it creates is wired to Entry_onLiveStreamingStart and Entry_onLiveStreamingStop. All those handlers do is add the item to or take it from StudioUIManager.config.liveForwardItems and count a rating action. Neither calls RaiseOnValueChanged, so a view bound to onValueChanged hears nothing from them when a target goes live or goes quiet. The knowledge passes through the class and is lost.

The scene unload path makes this worse. SceneManager_onSceneUnloaded takes the scene away from every entry, clears _activeScene and then calls StopForwardingLiveStreamingEntries, which stops whatever is streaming. After that, a target that was live a moment ago looks just like one that was never started. Someone with several targets who switches scenes has to remember which ones to bring back.

The cheapest way to a count would be to walk the entries and test IsStreaming on demand. I decide against it because the number has to be right at the moment a view is notified, and that moment is inside the start or stop event. Whether the entry flips IsStreaming before or after raising its start event is its own business. Recording targets from the events themselves makes the count correct by construction when the notification goes out.

Reading the count off liveForwardItems is also tempting, but that list belongs to the UI config and other code may probably touch it. It also holds items, not entries, so it cannot tell me which target to forget when an entry goes away. I therefore keep two small dictionaries keyed by entry, one for live targets and one for interrupted ones, each holding the item. This relies on the entry passing itself as the event sender, which is the usual convention but still has to be checked; if the sender is something else, the type test skips the bookkeeping and the forward list behaves as before.

Keying by entry pays off in OnEntryToBeDestroyed. That method detaches the stop handler, so a target deleted while live would never report its stop and the count would stay one too high for good. Taking the entry out of both dictionaries there fixes that, and it also stops a deleted target from lingering among the interrupted ones. A notification goes out only if the entry was actually in one of them, so deleting an idle target stays silent.

I leave the forward list alone in that method. Today the item is not taken out of liveForwardItems there, and whether the entry ends its own stream when it is destroyed needs checking separately. Calling StopStreaming from there would bring new stop events and rating actions into what may be an ordinary rebuild of the list, which is more than this work asks for.

Teardown of the manager itself needs some care. The base OnDestroy probably destroys the entries, and each live one would then notify views that are being torn down at the same time. Clearing both dictionaries before the base call means the later removals find nothing and no event goes out. That is simpler than another flag whose only purpose is to say the object is dying.

For the unload, I note the interrupted targets at the very start of the handler, before any entry is touched, because the stop events that follow empty the live dictionary. I add to the interrupted set and do not replace it. If a target is cut off by one scene and the user passes through a second scene without restarting it, it is still waiting to be restarted and should still be listed. A start takes it off the list, so nothing can be both live and interrupted.

Bulk stops should not spray notifications. With three live targets, a plain raise in the stop handler would run every bound view three times, twice with a half finished state, and all of it while the loop over entries is still running. A view that reacts by changing the list would then disturb that enumeration. So StopForwardingLiveStreamingEntries sets a flag that holds notifications back, and raises one when the loop is over, only if the live count changed. The flag is reset in a finally block, so an entry that throws cannot silence the manager from then on, and views still learn about the targets that did stop.

The public stop-all action can reuse that same loop, since stopping every streaming entry is exactly what it already does. The difference is the scene: on unload the entries have already dropped it, whereas a user pressing stop in the middle of a session still has it, so StopStreaming should do its full work. Targets stopped this way are not interrupted, because the user chose to stop them. Rating actions stay one per stopped target, the same as pressing stop on each.

Take two live targets, A and B, and a scene unload. At present both items leave liveForwardItems, two LIVESTREAMING_END actions are counted, and these handlers raise no onValueChanged. With the new code the same two removals and two actions happen, but LiveTargetCount goes from 2 to 0, InterruptedItems holds A and B, and one notification goes out after both have stopped. If A is then restarted, LiveTargetCount is 1, InterruptedItems holds only B, and there is one more notification.

An unload with nothing live gives the opposite check. Today no entry is stopped and no action is counted, and that stays so. The live count is 0 before and after the loop, so no notification goes out either. Calling StopAllStreaming with nothing live behaves the same way, so a view can leave its button wired without guarding it.

Within the start and stop handlers I raise the notification last, after the forward list and the rating call. A subscriber that throws then cannot prevent the item from being forwarded or counted. InterruptedItems hands out a copy, because a view may well walk it while restarting targets, and each restart changes the dictionary underneath. I make no promise about its order, since a dictionary gives none.

Tests should pin the count across a start and a stop, the single notification for a bulk stop of several targets, and the interrupted list after an unload, a restart, a dismissal and the deletion of an entry. One more should stop everything by hand and assert that the interrupted list stays empty. The existing view tests create the manager, read StreamOnlyPairedLiveInput and toggle it twice; that property and its toggle keep their behaviour, so those tests should not need changing.

@@ -6,6 +6,8 @@
  * logger, entitlement, scene and tracking manager. Start and stop add or remove the item in the UI
  * config's forward list and count toward the user rating prompt. Unloading a scene stops streaming
  * entries, and a toggle saves the paired-input-only option and pushes it to the streamer.
+ * The manager also tracks which targets are live and which were cut off by a scene unload, so that
+ * bound views can show both, stop all live targets at once and dismiss the interrupted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
 
         private LiveForwardItemsListRule _listRule = new();
 
+        /// <summary>
+        /// Entries that reported a start and no stop yet, with the item they stream to.
+        /// </summary>
+        private readonly Dictionary<LiveStreamingTargetEntry, LiveStreamingItem> _liveTargets = new();
+
+        /// <summary>
+        /// Entries that were live when a scene was unloaded and have not been started since.
+        /// </summary>
+        private readonly Dictionary<LiveStreamingTargetEntry, LiveStreamingItem> _interruptedTargets = new();
+
+        /// <summary>
+        /// True while several entries are stopped in one go, which holds back the notification per entry.
+        /// </summary>
+        private bool _isStoppingEntries;
+
         public bool AccessLiveStreaming { get; private set; }
         public bool AreSettingsExpanded { get; private set; }
 
@@ -60,6 +77,19 @@
         /// Read from player prefs on each access, so it always shows the saved toggle.
         /// </summary>
         public bool StreamOnlyPairedLiveInput => StudioRuntimeUnity.playerPrefs.LiveForwarderOptions.doStreamOnlyPairedLiveInput;
+
+        /// <summary>
+        /// Number of targets that are streaming right now.
+        /// </summary>
+        public int LiveTargetCount => _liveTargets.Count;
+
+        public bool HasLiveTargets => LiveTargetCount > 0;
+
+        /// <summary>
+        /// Targets cut off by a scene unload that still wait to be started again, in no particular
+        /// order. Returns a copy, so it can be enumerated while targets are started or stopped.
+        /// </summary>
+        public IReadOnlyList<LiveStreamingItem> InterruptedItems => new List<LiveStreamingItem>(_interruptedTargets.Values);
 
         protected override void Awake()
         {
@@ -79,6 +109,10 @@
 
         protected override void OnDestroy()
         {
+            // Emptied first, so entries destroyed along with the manager do not notify views that
+            // are being torn down as well.
+            _liveTargets.Clear();
+            _interruptedTargets.Clear();
             base.OnDestroy();
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
@@ -100,6 +134,14 @@
             base.OnEntryToBeDestroyed(entry);
             entry.onLiveStreamingStart -= Entry_onLiveStreamingStart;
             entry.onLiveStreamingStop -= Entry_onLiveStreamingStop;
+            // No stop event arrives from here on, so a target deleted while live would otherwise
+            // be counted forever.
+            bool wasLive = _liveTargets.Remove(entry);
+            bool wasInterrupted = _interruptedTargets.Remove(entry);
+            if (wasLive || wasInterrupted)
+            {
+                RaiseLiveTargetsChanged();
+            }
         }
 
         private void SceneManager_onSceneLoaded(object sender, IStudioScene studioScene)
@@ -116,6 +158,12 @@
 
         private void SceneManager_onSceneUnloaded(object sender, string e)
         {
+            // Noted before the entries are stopped, because their stop events empty the live
+            // targets. Targets interrupted by an earlier unload are kept.
+            foreach (KeyValuePair<LiveStreamingTargetEntry, LiveStreamingItem> target in _liveTargets)
+            {
+                _interruptedTargets[target.Key] = target.Value;
+            }
             foreach (LiveStreamingTargetEntry entry in entries)
             {
                 // Entries drop the scene before they are stopped, so StopStreaming below finds no
@@ -135,13 +183,24 @@
         private void Entry_onLiveStreamingStart(object sender, LiveStreamingItem e)
         {
             StudioUIManager.config.liveForwardItems.Add(e);
+            if (sender is LiveStreamingTargetEntry entry)
+            {
+                _liveTargets[entry] = e;
+                _interruptedTargets.Remove(entry);
+            }
             UserRatingPanel.TrackActionAndTryShowPanel(UserRatingActions.LIVESTREAMING_START);
+            RaiseLiveTargetsChanged();
         }
 
         private void Entry_onLiveStreamingStop(object sender, LiveStreamingItem e)
         {
             StudioUIManager.config.liveForwardItems.Remove(e);
+            if (sender is LiveStreamingTargetEntry entry)
+            {
+                _liveTargets.Remove(entry);
+            }
             UserRatingPanel.TrackActionAndTryShowPanel(UserRatingActions.LIVESTREAMING_END);
+            RaiseLiveTargetsChanged();
         }
 
         private void SetCommercialManagerValues(IPlanEntitlements entitlements)
@@ -158,14 +217,59 @@
 
         private void StopForwardingLiveStreamingEntries()
         {
-            foreach (LiveStreamingTargetEntry entry in entries)
-            {
-                // Only entries that are streaming are stopped, so idle entries raise no stop event
-                // or tracking.
-                if (entry.IsStreaming)
+            int previousLiveTargetCount = LiveTargetCount;
+            _isStoppingEntries = true;
+            try
+            {
+                foreach (LiveStreamingTargetEntry entry in entries)
                 {
-                    entry.StopStreaming();
+                    // Only entries that are streaming are stopped, so idle entries raise no stop
+                    // event or tracking.
+                    if (entry.IsStreaming)
+                    {
+                        entry.StopStreaming();
+                    }
                 }
+            }
+            finally
+            {
+                _isStoppingEntries = false;
+                // Notifies once for all stopped entries, and only after the loop, so views never
+                // react while the entries are being enumerated.
+                if (LiveTargetCount != previousLiveTargetCount)
+                {
+                    RaiseOnValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every live target. These targets do not count as interrupted.
+        /// </summary>
+        public void StopAllStreaming()
+        {
+            StopForwardingLiveStreamingEntries();
+        }
+
+        /// <summary>
+        /// Forgets the targets that were cut off by a scene unload.
+        /// </summary>
+        public void DismissInterruptedTargets()
+        {
+            if (_interruptedTargets.Count == 0)
+            {
+                return;
+            }
+            _interruptedTargets.Clear();
+            RaiseOnValueChanged();
+        }
+
+        private void RaiseLiveTargetsChanged()
+        {
+            // A bulk stop sends its own single notification when it is done.
+            if (!_isStoppingEntries)
+            {
+                RaiseOnValueChanged();
             }
         }
 
